The remessa detail listing always opens with its Confirmado filter set to true, so boletos that are not yet confirmed are left out until someone changes the filter by hand. Those are often the items a person opens a remessa to find. Links to the page should be able to say how that filter starts, through an optional plain-text query value named Confirmado: sim for confirmed items, nao for unconfirmed ones, todos for no starting restriction. Links without the value, or with it blank, must open as they do today. Any other value should be refused with a clear message, not silently ignored.

The filter handler adds three filters that the user sees: Nosso Nr., Cliente and Confirmado. The first two are added with just an expression and a label. The third also receives an array holding the single value true, and that value is a literal. Whatever brings a person to the page, the Confirmado filter starts in the same state.

That default suits someone checking what went through, but it works against someone looking for what did not. A remessa with ten items, seven of them confirmed, opens showing the seven. The three that need attention appear only after the filter is changed, and nothing in the request can alter that, because the only query value Page_Load takes is Remessa. The need is for a second, optional value that a link can carry.

The state has to travel from Page_Load to the filter handler. The file already has a pattern for this: Page_Load stores remessaId in a field and the handler reads the field when the control invokes it. I follow the same route with a second field, so both values are settled in one place and the handler does not touch the request. The field starts at the confirmed state, which covers a request with no query values at all, where the block that reads them is probably not entered.

There are three useful states, not two, so a plain bool is not enough. A nullable bool would hold them, but null meaning "everything" is easy to misread next to a query value whose absence means "confirmed only". A small private enum with named members keeps those two ideas apart, and it stays inside the class because nothing outside needs it.

For the words in the link I choose sim, nao and todos. The labels on this page are Portuguese, and nao without its accent avoids encoding trouble in a URL. I trim the text and lower it with the invariant culture, so Sim and NAO are understood too. The value is plain text, unlike Remessa, because it is only a starting preference for a filter that any user of the page can see. Calling Decrypt on it would only make links harder to write.

A missing value and a blank one both mean the present default. With Confirmado absent, the lookup gives null, the reader returns the confirmed state, and the handler makes the same call as now, with the label "Confirmado", false and an array holding true. With Confirmado=nao, the present lines ignore the value and still pass true. The new lines store the pending state and pass an array holding false, so the three unconfirmed items in my example are what the listing starts with.

With Confirmado=todos, the present lines again pass true. The new ones add the filter with only its expression and label, the form that Nosso Nr. and Cliente already use, so it stays available but carries no starting value. I prefer that to passing an empty array, since an empty list of values could be taken as "match nothing". The two-argument form probably leaves the remaining settings at values that suit a bool filter, as it does for the other two fields, but that deserves a look in the browser.

An unknown word such as Confirmado=talvez needs a decision. Falling back to confirmed items would hide the mistake in the worst way: the person following the link would see a plausible list and believe it answered the question. I throw an ArgumentException instead. The comment beside the Remessa line already explains that an exception there skips ConfigureControls, so a bad value takes the same path as a Remessa value that cannot be read, and its message probably reaches the user just as that one does. The message names the accepted words and does not repeat what was sent. If the value appears twice in the URL, ASP.NET joins the two with a comma, so sim,nao is refused as well.

I read the new value after remessaId, so a request that fails on Remessa today fails on the same statement as before. The only requests that behave differently are those that already carry a Confirmado value, which has no effect at present. I expect no link sends one, though a quick search of the pages that open this listing should confirm it.

I also consider making the choice a fixed pre-filter, the way rows are tied to remessaId. That would guarantee the restriction, but it would also take it out of the user's hands, and someone arriving through a link for pending items could no longer widen the view. A starting value on the ordinary filter gives the link its say and leaves the person in control. For the same reason I leave the grid title alone: a title that announced pending items would become wrong as soon as the filter was changed.

Two comments need attention. The note at the top of the file describes what the filter handler reads from Page_Load, and it should mention the second value and its default. The comment above the Confirmado filter says it is given a single value, true, which is now only one of three outcomes, so it has to describe the choice.

A test should pin the default first: no Confirmado value, and a blank one, both give the filter the value true. Then sim gives true, nao gives false and todos gives no starting value, with one mixed-case or padded spelling to fix the normalisation. Finally, an unknown word should raise the error and leave the grid handlers unattached. In every accepted case the filter should keep its label and its place after Cliente.

@@ -4,7 +4,8 @@
  * control. One handler builds the filters, including a pre-filter that ties rows to remessaId. The
  * other sets the grid title, paging and columns. The filter handler reads remessaId when the
  * control invokes it, so it sees whatever Page_Load stored, which is 0 when the request has no
- * query values.
+ * query values. The optional "Confirmado" query value (sim, nao or todos) travels the same way and
+ * decides how the Confirmado filter starts. Without it the filter starts on confirmed items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// when the request carries no query values.
     /// </summary>
     private double remessaId;
+    /// <summary>
+    /// Starting state of the Confirmado filter. It stays on confirmed items unless the query string
+    /// asks for something else.
+    /// </summary>
+    private SituacaoInicial situacaoInicial = SituacaoInicial.Confirmados;
     protected Ext.Net.Viewport viewPort;
     protected PPanel panelDetalhes;
     protected UcConsulta consultaRemessaDetalhes;
@@ -46,6 +52,9 @@
           // The value arrives encrypted. It is decrypted and then converted to double. Anything
           // this throws skips ConfigureControls, so no handlers get attached.
           remessaId = queryString["Remessa"].Decrypt().ToDouble();
+
+          // Optional and sent as plain text. An unknown word throws, with the same effect as above.
+          situacaoInicial = ReadSituacaoInicial(queryString["Confirmado"]);
         }
 
         ConfigureControls();
@@ -67,6 +76,30 @@
     }
 
     /// <summary>
+    /// Translates the "Confirmado" query value. A missing or blank value means confirmed items. An
+    /// unknown word is refused, so that a mistyped link does not show a misleading list.
+    /// </summary>
+    private static SituacaoInicial ReadSituacaoInicial(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return SituacaoInicial.Confirmados;
+      }
+
+      switch (value.Trim().ToLowerInvariant())
+      {
+        case "sim":
+          return SituacaoInicial.Confirmados;
+        case "nao":
+          return SituacaoInicial.Pendentes;
+        case "todos":
+          return SituacaoInicial.Todos;
+        default:
+          throw new ArgumentException("Parâmetro Confirmado inválido. Use sim, nao ou todos.");
+      }
+    }
+
+    /// <summary>
     /// A fresh BoletoRemessaItemVO serves only as the target of the property expressions that name
     /// each filter field.
     /// </summary>
@@ -82,8 +115,20 @@
       consultaRemessaDetalhes.GridPanel.AddFilter(() => entityInstance.BoletoParcelaReceber.NossoNumero, "Nosso Nr.");
       consultaRemessaDetalhes.GridPanel.AddFilter(() => entityInstance.BoletoParcelaReceber.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente, "Cliente");
 
-      // The Confirmado filter is given a single value, true.
-      consultaRemessaDetalhes.GridPanel.AddFilter(() => entityInstance.IsConfirmado, "Confirmado", false, new object[] { true });
+      // The Confirmado filter is always offered. Only its starting value depends on the request.
+      switch (situacaoInicial)
+      {
+        case SituacaoInicial.Todos:
+          // No starting value, like the filters above.
+          consultaRemessaDetalhes.GridPanel.AddFilter(() => entityInstance.IsConfirmado, "Confirmado");
+          break;
+        case SituacaoInicial.Pendentes:
+          consultaRemessaDetalhes.GridPanel.AddFilter(() => entityInstance.IsConfirmado, "Confirmado", false, new object[] { false });
+          break;
+        default:
+          consultaRemessaDetalhes.GridPanel.AddFilter(() => entityInstance.IsConfirmado, "Confirmado", false, new object[] { true });
+          break;
+      }
     }
 
     /// <summary>
@@ -122,5 +167,24 @@
     /// or the access throws InvalidCastException.
     /// </summary>
     public WMGenericBase Master => (WMGenericBase)base.Master;
+
+    /// <summary>
+    /// The states in which the Confirmado filter can start.
+    /// </summary>
+    private enum SituacaoInicial
+    {
+      /// <summary>
+      /// Only confirmed items. This is the default.
+      /// </summary>
+      Confirmados,
+      /// <summary>
+      /// Only items that are not confirmed yet.
+      /// </summary>
+      Pendentes,
+      /// <summary>
+      /// Every item, confirmed or not.
+      /// </summary>
+      Todos
+    }
   }
 }
